The mention finder discards every noun phrase whose head is a determiner, so a standalone "this", "that", "these" or "those" never becomes a mention, even though such words often refer back to something in the text. Callers who want them resolved have no way to ask for them. Please add an opt-in setting that keeps these four as mentions, marks them so later stages can tell them from personal pronouns, and gives them sensible number and person, without guessing gender or animacy. Other determiners and bare numbers must still be dropped, and results must stay as they are when the setting is off.

AddMention decides what becomes a mention by looking at the part-of-speech label of the head. A head labelled PRP or PRP$ marks the record as a pronoun; otherwise a head labelled CD or DT makes the method return before an id is given, so the record appears in no list. That rule is a good way to get rid of phrases such as a bare "some" or "two", but it makes no distinction among determiners. The demonstratives share the DT label, so they go out with the rest.

The loss matters because a demonstrative standing alone is normally anaphoric. In "This is a problem", the subject is the very thing a coreference step would want to connect to earlier text. Once the record is dropped here, nothing after this class can recover it, since the returned list is all a consumer gets. The choice therefore has to be made in AddMention and not in some later filter.

I make it a setting that is off by default. CoRefAnalyzer constructs the finder with just a model directory and calls GetMentions, and its output should not shift because of this. Extra mentions also take ids, so switching the behaviour on changes the numbering of everything found after the first demonstrative. A settable property leaves the constructor signature alone and can be turned on by whoever wants it. The class summary currently says the held data is only read after construction, so it needs a sentence about this exception.

The obvious shortcut would be to stop rejecting DT altogether when the setting is on. I decide against it because that would also admit "all", "some", "both" and similar words, which are quantifiers and carry a different kind of reference. A small table of exactly four words, each with its number, answers both questions at once: whether the head qualifies, and whether it is singular or plural. The DT label is still required, so a "that" tagged as something else does not take this path.

For the record itself I set the existing isPro flag and a new isDem flag. If isPro stayed false, the mention would be treated as a noun, and lexicon lookups meant for names and common nouns make no sense for "this". With isPro alone, though, a consumer could not tell "this" from "it" without inspecting the head again. Having both keeps the broad category right and exposes the finer one. How the resolver weighs pronouns still has to be checked before anyone turns the setting on in production, since it probably treats every isPro mention alike.

The features are deliberately cautious. Number is clear from the word, and person is third. Gender and animacy are not: "this" may point at an event, an object or, in "This is my brother", a person. The default animacy on the record is nonanim, with unk reserved for subjects, so leaving it untouched would make an object "this" look definitely inanimate while a subject "this" does not. I set both Anim and Gdr to unk so that the grammatical position has no influence on the answer.

I put the dispatch inside AssignPronFeatures, right after its isPro guard, instead of adding the four words to its switch. The switch would apply to any isPro record, including a "this" that a tagger happened to label PRP, and that would alter results even with the setting off. Going through isDem confines the new values to records admitted by the new path. Because the method is public and isDem is a public field, the helper looks the word up safely and leaves the record alone if it is not one of the four.

Take the noun phrase "This" with a DT head. Under the present lines the first condition fails, the CD or DT condition holds, and the method returns with nothing registered. With the setting on, the lowercased word "this" is in the table, so isPro and isDem become true and the return is skipped; the features come out as Number.sg, Person.third, Gender.unk and Animate.unk. With the setting off, the new condition is false and the same return is reached as before.

For "those" the path is the same and the number is Number.pl. A phrase headed by "some" is not in the table, so it still falls through to the return whatever the setting says, and so does one headed by a CD such as "two". Capitalised forms at the start of a sentence need no special treatment because the lookup uses the lowercased word.

Tests should pin the default first: a parse containing a standalone "This" yields the same list as today when the setting is untouched. With it on, they should check all four words, one capitalised, with both flags and all four features, including one in object position to prove animacy is unk there too. They should also confirm that "some" and "two" stay out and that a personal pronoun such as "it" keeps isDem false.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Holds the copula set and the lexicons used by every GetMentions call; they are filled once
-    /// in the constructor and only read afterwards.
+    /// in the constructor and only read afterwards. IncludeDemonstratives is the one setting that a
+    /// caller may change after construction.
     /// </summary>
     public class MentionFinder
     {
@@ -44,6 +45,25 @@
         HashSet<string> mascLex ;
         HashSet<string> femLex ;
         HashSet<string> titleLex;
+        /// <summary>
+        /// Determiners that can stand alone as a referring mention, with the number each one
+        /// carries. They are looked up by lowercased head word; quantifying determiners such as
+        /// "all" or "some" are left out on purpose.
+        /// </summary>
+        static readonly Dictionary<string, Number> demonstratives = new Dictionary<string, Number>()
+        {
+            { "this", Number.sg },
+            { "that", Number.sg },
+            { "these", Number.pl },
+            { "those", Number.pl }
+        };
+
+        /// <summary>
+        /// When true, NPs headed by a standalone "this", "that", "these" or "those" are returned as
+        /// mentions with isPro and isDem set. False by default, which drops them like every other
+        /// NP headed by a determiner.
+        /// </summary>
+        public bool IncludeDemonstratives { get; set; }
 
 
         /// <summary>
@@ -189,7 +209,8 @@
         }
         /// <summary>
         /// Fills in head, node, features and text of np and registers it. When the head is CD or DT
-        /// it returns before an id is given, so that np appears in no list. Ids are assigned
+        /// it returns before an id is given, so that np appears in no list; the only exception is a
+        /// demonstrative head while IncludeDemonstratives is on. Ids are assigned
         /// consecutively only to registered mentions, which keeps np.id equal to its index in NPs.
         /// </summary>
         private void AddMention(ref int idCounter, Dictionary<Nonterminal, NP> node2NP, List<NP> NPs, List<Nonterminal> NPNodes, Nonterminal n, NP np, List<string> curTokens, int curSentoffset)
@@ -198,6 +219,12 @@
             np.node = n;
             if (np.head.Label == "PRP" || np.head.Label == "PRP$")
                 np.isPro = true;
+            else if (IncludeDemonstratives && np.head.Label == "DT"
+                && demonstratives.ContainsKey(np.head.Lex.ToLowerInvariant()))
+            {
+                np.isPro = true;
+                np.isDem = true;
+            }
             else 
                 if (np.head.Label == "CD" || np.head.Label == "DT") 
                 return;
@@ -454,14 +481,37 @@
         }
 
         /// <summary>
+        /// Sets number from the demonstratives table and third person. Gender and animacy become
+        /// unk, for subjects and objects alike, because "this" can point at a thing, an event or a
+        /// person.
+        /// </summary>
+        private static void AssignDemonstrativeFeatures(NP np)
+        {
+            Number nbr;
+            if (!demonstratives.TryGetValue(np.head.Lex.ToLowerInvariant(), out nbr))
+                return;
+            np.Nbr = nbr;
+            np.Prs = Person.third;
+            np.Gdr = Gender.unk;
+            np.Anim = Animate.unk;
+        }
+
+        /// <summary>
         /// Sets pronoun features keyed by the lowercased head. Any field a case does not set keeps
         /// its earlier value: Anim stays nonanim, or unk for subjects, and Nbr, Prs and Gdr keep
-        /// their enum defaults. Unlisted pronouns are left unchanged.
+        /// their enum defaults. Unlisted pronouns are left unchanged. Mentions marked isDem are
+        /// handled by AssignDemonstrativeFeatures instead.
         /// </summary>
         public static void AssignPronFeatures(NP np)
         {
             if (!np.isPro)
                 return;
+
+            if (np.isDem)
+            {
+                AssignDemonstrativeFeatures(np);
+                return;
+            }
 
             switch (np.head.Lex.ToLowerInvariant())
             {
@@ -596,6 +646,11 @@
         public int offset = -1, Length = -1;
         public bool isSubj, isPoss, isPro, isCoord;
         /// <summary>
+        /// Set together with isPro on a standalone demonstrative; only possible when
+        /// MentionFinder.IncludeDemonstratives is on.
+        /// </summary>
+        public bool isDem;
+        /// <summary>
         /// Nonanim by default; subjects are reset to unk before the features are assigned.
         /// </summary>
         public Animate Anim = Animate.nonanim;
